ProgressButton gives no hint when its disc looks wrong. A template whose disc parts are absent or not a Border leads to a bare null reference failure or a blank disc. A MaxProgress of zero feeds a meaningless diameter into the drawing, and a hover that does not enlarge the disc looks the same as a broken handler. Please have the control report these three situations through standard .NET tracing, with enough values to find the cause. Template and MaxProgress problems should show by default, hover detail only on request. Drawing, sizes and exceptions must stay as they are.

The control takes its size from several inputs that a template author or a binding can get wrong, and in each case it carries on silently or fails without context. I want a developer to learn the cause from the debugger output instead of stepping through the arithmetic. Three places deserve a message: the template lookup, the diameter calculation when progress changes, and the hover enlargement.

In OnApplyTemplate, WhiteDisc.BorderBrush is assigned with no guard, so a template without a suitable WhiteDisc ends in a NullReferenceException that names no part. A null property also cannot say whether the part is absent or merely another element type. I therefore look the child up again when a property is null and report either that it is absent or its actual type. If WhiteDisc is an Ellipse, today there is only the exception; afterwards an error saying the part must be a Border but is of type Ellipse comes first, and the same exception follows.

I considered skipping the assignment when WhiteDisc is null, but that turns a loud failure into a half-drawn button and changes what callers get. Reporting just before the assignment keeps the outcome and explains it. The comment there says the part is used without a null check, which would mislead once a check for reporting sits beside it, so it needs rewording. EllipseProgress is reported in the same spot, because without it there is no disc to draw.

The diameter calculation divides by control.MaxProgress, and the comment above it already says that zero gives no meaningful result. With MaxProgress 0 and Progress 0 the division yields NaN, and casting that to int gives an unspecified number. Since 0 < 0 is false, the value is not treated as over the limit either. Under the new lines the arithmetic is identical, but a warning states MaxProgress 0, Progress 0 and whichever integer came out. With MaxWidth 100, MaxProgress 10 and Progress 5, the result is 62 both before and after, and nothing is reported.

I write the condition as a negated greater-than so that a NaN MaxProgress is caught along with zero and negative values. The warning can appear on each progress update while MaxProgress stays unusable, and it may appear once in passing if Progress arrives before MaxProgress. I accept that, because remembering what was already reported would add state for little gain. An unbounded MaxWidth can spoil the same formula, but the values in the message concern MaxProgress, so I leave that case alone.

Hover grows the disc only when 90/82 of its height truncates to an even number. A height of 62 gives 68, so the disc becomes 69 by 70. A height of 60 gives 65, which is odd, and the disc does not grow. That is existing behaviour which I do not alter, yet from outside it is indistinguishable from a handler that never ran. The odd case now writes a verbose message with the current size and the scaled value, while the even case stays quiet.

For the channel I use a TraceSource named after the type, with a default level of Warning. Errors and warnings then reach the default listener, while hover detail, which can fire on every mouse entry, stays off until someone raises the level. Plain Debug.WriteLine would vanish from release builds and offer no such filter. TraceSource calls do depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking. The source is private, so the control's public surface does not grow.

A test should attach a listener and apply a template with a wrongly typed WhiteDisc, checking that the part name and actual type are reported and that the exception still occurs. A second should set MaxProgress to zero on a templated button and expect a warning, with none for 10 and 5. A third should hover at heights 60 and 62 with the level at Verbose, expecting one message for the former and unchanged sizes in both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -110,6 +111,13 @@
                     // result.
                     var indent = 24;
                     var progressDiameter = (int)(((double)e.NewValue * (control.EllipseProgress.MaxWidth - indent) + control.MaxProgress * indent) / control.MaxProgress);
+
+                    if (!(control.MaxProgress > 0))
+                    {
+                        DiscTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "MaxProgress is {0} but should be positive; Progress {1} computes diameter {2}.",
+                            control.MaxProgress, e.NewValue, progressDiameter);
+                    }
 
                     // Over the limit only the colors change, and the disc keeps the size it had
                     // when Progress last fit.
@@ -185,6 +193,23 @@
         private double _lastWidth;
         private double _lastHeight;
 
+        /// <summary>
+        /// Diagnostics for the disc's template parts and size. Errors and warnings are on by
+        /// default; hover messages need the source switched to Verbose.
+        /// </summary>
+        private static readonly TraceSource DiscTrace = new TraceSource(typeof(ProgressButton).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a part that is not a Border, telling an absent part from one of another type.
+        /// </summary>
+        private void TraceUnusablePart(string partName, string consequence)
+        {
+            var child = GetTemplateChild(partName);
+            DiscTrace.TraceEvent(TraceEventType.Error, 0,
+                "Template part {0} must be a Border but is {1}; {2}.",
+                partName, child == null ? "absent" : "of type " + child.GetType().Name, consequence);
+        }
+
         public override void OnApplyTemplate()
         {
             BlueBrush = new LinearGradientBrush(Color.FromRgb(37, 192, 249), Color.FromRgb(27, 134, 169), new Point(0.5, 0), new Point(0.5, 1));
@@ -220,8 +245,16 @@
 
             BlueBrushOfWhiteDisc = new LinearGradientBrush(Color.FromRgb(33, 167, 238), Color.FromRgb(21, 133, 186), new Point(0.5, 0), new Point(0.5, 1));
             RedBrushOfWhiteDisc = new SolidColorBrush(Color.FromRgb(215, 204, 204));
-            // WhiteDisc is used here without a null check, so the template must contain a Border
-            // named WhiteDisc.
+            // Unusable parts are only reported here. The assignment below still fails on a null
+            // WhiteDisc, so the template must contain a Border named WhiteDisc.
+            if (EllipseProgress == null)
+            {
+                TraceUnusablePart(PartEllipseProgress, "the progress disc cannot be drawn");
+            }
+            if (WhiteDisc == null)
+            {
+                TraceUnusablePart(PartWhiteDisc, "applying the template will fail");
+            }
             WhiteDisc.BorderBrush = BlueBrushOfWhiteDisc;
 
             // These handlers resize EllipseProgress, so they are attached only after it has been
@@ -274,6 +307,13 @@
                 EllipseProgress.Width = ++progressDiameter;
                 EllipseProgress.Height = ++progressDiameter;
             }
+            else
+            {
+                // Height 60, for example, scales to 65, which is odd, so the disc does not grow.
+                DiscTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Hover leaves the disc at {0} x {1} because the scaled height {2} is odd.",
+                    _lastWidth, _lastHeight, progressDiameter);
+            }
         }
     }
 }
